When an incoming SystemLogEtbjStandardScore record lacks a number or date, the object we get back holds plain 0 or DateTime.MinValue, not the default a newly constructed record starts with. A check against the shared defaults can therefore take a missing score for a real one. Absent decimal, date and State members should read as those defaults. Members that are present, and the wire format, must stay unchanged.

The decimal, date and byte fields of SystemLogEtbjStandardScore are initialized from eroStandComm.DefaultValue, but the data contract serializer creates the object without running constructors or field initializers. The comment above _xaxis already admits the result: a deserialized instance that lacks a decimal holds 0. That makes an incomplete message silent. Nothing fails, and the gap looks like a measured value. Dates have the same problem, since an absent Date or last_modified stays at DateTime.MinValue while a constructed record carries DefaultValueForNullDate.

Take a message that has xaxis 5 and average 12.5 but no DiffYear2 and no Date. At present xaxis and average arrive correctly, DiffYear2 reads 0 and Date reads DateTime.MinValue. With the defaults in place before the members are read, xaxis is still 5 and average still 12.5, while DiffYear2 reads DefaultValueForDecimal and Date reads DefaultValueForNullDate. If the message explicitly says DiffYear2 is 0, the serializer overwrites the default and the value stays 0, so a real zero and a missing one can be told apart as far as the shared default differs from 0. I still have to check that constant. If it is itself 0, the decimals read as before and the gain is in the dates.

I use an OnDeserializing callback because it runs before any member is assigned. Doing the work after deserialization would mean guessing whether a 0 was sent or left out, which is exactly the information that is lost by then. Marking the members as required would reject incomplete messages outright, but that changes the contract and would break a peer that omits members today. The callback is a private method without DataMember, so it adds no element to the serialized form, and the namespace it needs is the one that already supplies DataContract.

I limit it to the value-typed members: the eight decimals, the two dates and State. An absent string arrives as null, which already differs from any text that was sent, so turning it into an empty string would hide the gap and not expose it. I also keep this to the score record, where a false zero is most misleading. The file's opening comment says the classes share no base type, so there is no common place to put it anyway. That same comment claims the records have no behaviour, and the one on the decimals promises 0, so both need rewording. The cost is a second list of defaults, and the decimal comment should warn whoever adds a field.

A test should deserialize a record with every number and date left out and compare each one with the matching property of a newly constructed instance. A second should send an explicit 0 and an explicit date and confirm both survive. A round trip of a fully populated record should return the same values, and an omitted Gender should still come back as null.

@@ -1,6 +1,7 @@
 /*
  * Defines six serializable records, each carrying the same seven log fields plus the fields of one
- * entity, then a State byte and a last_modified time. They have no behaviour: every property is a
+ * entity, then a State byte and a last_modified time. Apart from one deserialization callback in
+ * SystemLogEtbjStandardScore, they have no behaviour: every property is a
  * plain get/set over a private field, and the [DataContract]/[DataMember] attributes let the data
  * contract serializer read and write these properties by name. The classes share no base type, so
  * the log fields are declared again in each one, and a change to them has to be repeated in all
@@ -225,8 +226,9 @@
 		private string _majorCategory = string.Empty;
 		private string _gender = string.Empty;
 		/// <summary>
-		/// Decimal fields start at the shared decimal default. A deserialized instance that lacks
-		/// one of these members holds 0 instead, because initializers are skipped.
+		/// Decimal fields start at the shared decimal default. Initializers are skipped during
+		/// deserialization, so SetValueDefaults applies the same default there; a decimal, date or
+		/// byte field added to this class has to be added to that method as well.
 		/// </summary>
 		private decimal _xaxis = eroStandComm.DefaultValue.DefaultValueForDecimal;
 		/// <summary>
@@ -250,6 +252,27 @@
 		private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
 		public SystemLogEtbjStandardScore()
 		{ }
+
+		/// <summary>
+		/// Runs before the serializer assigns any member, so a number or date missing from the
+		/// incoming data keeps the shared default and is not mistaken for a real 0 or date.
+		/// Members that are present overwrite these values. Missing strings stay null.
+		/// </summary>
+		[OnDeserializing]
+		private void SetValueDefaults(StreamingContext context)
+		{
+			_date = eroStandComm.DefaultValue.DefaultValueForNullDate;
+			_xaxis = eroStandComm.DefaultValue.DefaultValueForDecimal;
+			_diffYear3 = eroStandComm.DefaultValue.DefaultValueForDecimal;
+			_diffYear2 = eroStandComm.DefaultValue.DefaultValueForDecimal;
+			_diffYear1 = eroStandComm.DefaultValue.DefaultValueForDecimal;
+			_average = eroStandComm.DefaultValue.DefaultValueForDecimal;
+			_upperYear1 = eroStandComm.DefaultValue.DefaultValueForDecimal;
+			_upperYear2 = eroStandComm.DefaultValue.DefaultValueForDecimal;
+			_upperYear3 = eroStandComm.DefaultValue.DefaultValueForDecimal;
+			_state = eroStandComm.DefaultValue.DefaultValueForByte;
+			_last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
+		}
 		
 		[DataMember]
 		public string LogId
